Loading the list of customer uploads does more work per page than the data needs. Every page gets a fresh read buffer, a second growing store, a full copy of the finished page and new parser settings, and every entry on it goes through two pattern matches. That adds up when the inbox spans many pages. Listing should cause clearly less allocation, copying and per-entry work, most of all from the second page on. Which pages, entries and cursors are accepted or refused, the 256 KiB page cap and the error messages must stay exactly as they are.

The list is fetched in a loop, one request per page, and everything inside that loop is paid for again on each round. At present a round allocates a 16 KiB read buffer and an empty MemoryStream, copies each chunk from the one into the other, lets the stream grow by reallocating, and then calls ToArray to get one more exact copy for the parser. The page's bytes therefore move at least twice after they arrive, and all of those arrays are garbage once the page is parsed. A page may be as large as 256 KiB, so for big pages some of these are large-object allocations.

Two smaller costs sit on the same path. The parser receives a new JsonSerializerOptions for every page, although its only setting never changes. The serializer ties its type metadata to the options instance, so a fresh one has to find or rebuild that information each time. Then Valid runs two regular expressions per entry, one for the Id and one for the checksum. A full page of 100 entries means 200 pattern matches, plus one for the cursor, to answer a question that is only about length and a fixed set of characters.

I want to read straight into one array that lives for the whole listing. The response stream can fill it at an offset, and the parser accepts a span, so neither the intermediate stream nor the final copy is needed. Keeping the MemoryStream and resetting it between pages would save the regrowth, but each chunk would still be copied out of a separate read buffer. Parsing directly from the response stream would avoid buffering altogether, but the cap is meant to be enforced before parsing, and I do not want to weaken that order.

Allocating the maximum size up front would be the simplest form, but it makes a short, single-page list pay for 256 KiB it never uses. So the array starts at 32 KiB and doubles when it is full, and whatever size it reaches is kept for the following pages. It is a local of the call rather than a shared field, so two listings running at once cannot write into each other's data, and nothing holds on to the memory afterwards.

The delicate point is the upper end. A read into an empty target returns zero, which the loop would take for the end of the page. If the array stopped growing at exactly 262,144 bytes, an oversized page would be cut off there and passed to the parser, and the size error would be lost. Growth therefore ends one byte above the cap, at 262,145. A page of exactly 262,144 bytes fills the array, gets that one spare byte, sees the end of the stream and is parsed, as it is today. A page of 262,145 bytes puts something in the spare byte and fails with "Eingangsliste ist zu groß.", also as today.

Take a first page of 40,000 bytes and a second of 1,200. Under the present lines both rounds allocate the 16 KiB buffer and a stream, and end in an extra array of 40,000 and 1,200 bytes respectively. With the reused array, the first round fills 32,768 bytes, grows once to 65,536 and parses the first 40,000. The second round allocates no buffer at all and parses the first 1,200.

Reuse brings one new hazard: after that second page, the array still holds the tail of the first. Only the slice up to the current length may reach the parser, and that length has to start again at zero for every page. The parsed entries carry strings and a number of their own, so overwriting the array for the next page does not touch entries already collected.

For the identifiers, a plain loop over the characters after a length test gives the same answers as the patterns. The Id and the cursor accept 32 characters from 0-9 and a-f only, while the checksum accepts 64 and allows both cases. An Id with a trailing line break is refused now because the pattern is anchored at the very end, and is refused afterwards because its length is 33. An upper-case checksum still passes and an upper-case Id still does not. A missing value is treated as an empty string today and fails; the loop's helper returns false for it directly. The size and order number conditions in Valid keep their place and their order.

Nothing changes for callers. The orders window awaits List and gets the same entries, and Valid keeps its signature. With the patterns gone from both Valid and the cursor test, the regular expression import has no purpose left and can go as well. The single options instance is only read after its first use, so sharing it between listings is safe.

Tests should pin down the equivalence rather than the speed. For Valid, that means an Id of 31, 32 and 33 characters, one with an upper-case letter, one with a trailing line break, a null, and a checksum in mixed case. For the listing, the useful cases are a long page followed by a short one, a page that grows past 32 KiB, and the pair at 262,144 and 262,145 bytes. Those need an HTTPS endpoint the test controls, because the client is created inside the method, so they probably take more setup than the checks on Valid.

@@ -4,7 +4,6 @@
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
-using System.Text.RegularExpressions;
 
 namespace ShadowBoardDesigner.Services;
 
@@ -35,10 +34,27 @@
     /// and the size from 1 byte up to 2 GiB (2_147_483_648). The order number must already be its
     /// own base order, so no suffixed number reaches the folder name.
     /// </summary>
-    internal static bool Valid(Entry entry) => Regex.IsMatch(entry.Id ?? "", @"\A[a-f0-9]{32}\z") &&
-      Regex.IsMatch(entry.Sha256 ?? "", @"\A[a-f0-9]{64}\z", RegexOptions.IgnoreCase) &&
+    internal static bool Valid(Entry entry) => IsHex(entry.Id, 32, lowercaseOnly: true) &&
+      IsHex(entry.Sha256, 64, lowercaseOnly: false) &&
       entry.Size is > 0 and <= 2_147_483_648 &&
       CustomerOrderAccess.BaseOrder(entry.OrderNumber) == entry.OrderNumber;
+
+    /// <summary>
+    /// Runs several times per listed entry, so it is a plain character loop instead of a pattern.
+    /// </summary>
+    static bool IsHex(string? value, int length, bool lowercaseOnly)
+    {
+        if (value == null || value.Length != length) return false;
+        foreach (var character in value)
+            if (!(lowercaseOnly ? char.IsAsciiHexDigitLower(character) : char.IsAsciiHexDigit(character)))
+                return false;
+        return true;
+    }
+
+    const int PageLimit = 256 * 1024;
+
+    // The serializer keeps its type metadata with the options, so all pages share one instance.
+    static readonly JsonSerializerOptions PageOptions = new() { PropertyNameCaseInsensitive = true };
 
     /// <summary>Lists all uploads through the bounded cursor API.</summary>
     internal static async Task<IReadOnlyList<Entry>> List(CustomerAccessAdministration.Connection connection,
@@ -52,25 +68,30 @@
         var result = new List<Entry>();
         var seen = new HashSet<string>();
         string? after = "";
+        // One buffer serves every page of this listing. It starts small and keeps the size it has
+        // grown to, so later pages rarely need a new allocation.
+        var buffer = new byte[32 * 1024];
         do
         {
             using var request = Request(connection, new { action = "list", after });
             using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation);
             response.EnsureSuccessStatusCode();
             await using var input = await response.Content.ReadAsStreamAsync(cancellation);
-            using var body = new MemoryStream();
-            var buffer = new byte[16 * 1024];
+            var length = 0;
             int count;
-            while ((count = await input.ReadAsync(buffer, cancellation)) > 0)
+            while ((count = await input.ReadAsync(buffer.AsMemory(length), cancellation)) > 0)
             {
+                length += count;
                 // The whole page is buffered, so it is capped at 256 KiB before parsing; a larger
                 // list page fails rather than growing memory.
-                if (body.Length + count > 256 * 1024) throw new InvalidDataException("Eingangsliste ist zu groß.");
-                body.Write(buffer, 0, count);
+                if (length > PageLimit) throw new InvalidDataException("Eingangsliste ist zu groß.");
+                // Growth ends one byte above the cap: a read into a full buffer would return 0 and
+                // look like the end of the page, hiding that the page is too large.
+                if (length == buffer.Length)
+                    Array.Resize(ref buffer, Math.Min(buffer.Length * 2, PageLimit + 1));
             }
-            var page = JsonSerializer.Deserialize<Page>(body.ToArray(), new JsonSerializerOptions {
-                PropertyNameCaseInsensitive = true
-            });
+            // Bytes behind the current length may be left over from an earlier, longer page.
+            var page = JsonSerializer.Deserialize<Page>(buffer.AsSpan(0, length), PageOptions);
             if (page?.Entries == null || page.Entries.Length > 100 || page.Entries.Any(entry =>
               entry == null || !Valid(entry))) throw new InvalidDataException("Ungültige Eingangsliste.");
             // Entries repeated across pages are kept once, by Id, in order of first appearance.
@@ -80,7 +101,7 @@
             // The cursor must be 32 lowercase hex characters and sort strictly after the previous
             // one, so a repeated or backward cursor fails instead of looping forever. The first
             // page starts from an empty cursor, which every valid cursor sorts after.
-            if (page.Next != null && (!Regex.IsMatch(page.Next, @"\A[a-f0-9]{32}\z") ||
+            if (page.Next != null && (!IsHex(page.Next, 32, lowercaseOnly: true) ||
               string.CompareOrdinal(page.Next, after) <= 0)) throw new InvalidDataException("Ungültige Fortsetzung der Eingangsliste.");
             after = page.Next;
         } while (after != null);
